When the content-tags icon is painted on a thumbnail, nothing tells the user it can be clicked. The clickable spot is also worked out from the bitmap's size, while the icon is placed by the control's size, so on a stretched thumbnail the two drift apart. Show the pointing-hand cursor while the mouse is over the icon, and drop it when the mouse moves off or the icon is switched off. NoteImageClick should be reported for releases over the icon as painted, and never in a mode where the icon is not painted. The other mouse events stay as they are.

The icon is a small target inside a larger picture, and the control already treats it as a button: a release over it raises NoteImageClick. Yet OnMouseMove only deals with right-button drags, so the cursor looks the same over the icon as over the rest of the thumbnail. The natural cue is the hand cursor, and it needs a reliable answer to one question on every move: is the pointer over the icon?

The test in OnMouseUp cannot give that answer as it stands. It compares the release point with m_image.Width minus m_note_image.Width, and likewise for the height, which are bitmap coordinates. The bitmap is drawn stretched to ClientSize, and the icon is drawn at the client width and height minus its own size. The two agree only when the bitmap and the client area have the same size. A hover cue built on the current comparison would light up in the wrong place, so the cue and the click have to move to the painted position together.

Take a 14x14 icon, a 128x128 bitmap and a 64x64 client area. The icon is painted from 50 to 64 on both axes, but the present test wants X and Y above 114, which no point inside the control reaches, so a release at (57, 57) on the icon reports no NoteImageClick. With the client size as the base, the threshold is 50 and that release reports it. The other way round, a 64x64 bitmap in a 100x100 client has its icon starting at 86, yet a release at (60, 60) reports a click today; afterwards it does not. For a 64x64 bitmap in a 64x64 client the threshold is 50 before and after.

There is a second mismatch in the conditions. Painting asks for DrawNote and mode 0, while the release test asks only for DrawNote and a bitmap. In any other mode an invisible icon can therefore be clicked. A cue over an invisible icon would be absurd, so the shared test also requires mode 0, and the release follows it. That is a change a subscriber could notice, which is why the task spells it out.

I put the icon's corner in one helper, NoteLocation, and let both the painting and the hit test read it, so they cannot drift apart again. The hit test, IsOverNote, keeps the strict greater-than comparisons and sets no upper bound, as now. I considered a rectangle containment check, but its treatment of the edges could alter which border pixels count, and nothing here calls for that. Scaling the mouse point into bitmap space would also be wrong, because the icon itself is not scaled with the bitmap.

For the cursor, OnMouseMove assigns Cursors.Pointer when the point is over the icon and null otherwise; null leaves the control without a cursor of its own. I do this before the drag handling, since a subscriber to the drag event probably starts a drag operation from there. The cue does not depend on which button is held, because a release of any button over the icon reports the click. No leave handler is needed: the cursor applies only over this control, and coming back in produces a move that sets it afresh.

Callers switch DrawNote on and off while the thumbnail is live. If the icon vanishes under a resting pointer, no move arrives to correct the hand, so the DrawNote setter clears the cursor when the value becomes false. Switching it on under a resting pointer shows the hand at the next move, which is good enough. One thing still to check is that no owner assigns its own cursor to this control, since a move would now replace it; I know of none that does.

A test should pin down both size mismatches above, the equal-size case with exactly 50 staying outside, a non-zero mode with DrawNote set reporting no NoteImageClick, and the order on release: NoteImageClick first, then the button-up event. For the cursor, it should check the hand over the icon, none after moving off, and none straight after DrawNote goes false.

@@ -85,6 +85,9 @@
                 if (value != m_draw_note)
                 {
                     m_draw_note = value;
+                    // No mouse move follows when the icon vanishes under a resting pointer.
+                    if (!value)
+                        Cursor = null;
                     // Unlike InUse and DrawUnits, a change here repaints at once.
                     this.Invalidate();
                 }
@@ -199,6 +202,27 @@
             return ms;
         }
 
+        /// <summary>
+        /// Top-left corner of the note icon, which sits in the bottom-right corner of the client
+        /// area. Painting and hit testing both use it.
+        /// </summary>
+        PointF NoteLocation()
+        {
+            return new PointF(ClientSize.Width - m_note_image.Width, ClientSize.Height - m_note_image.Height);
+        }
+
+        /// <summary>
+        /// Hit test for the note icon in client coordinates; false whenever the icon is not
+        /// painted. With a 64x64 client area and a 14x14 icon, X and Y must both be above 50.
+        /// </summary>
+        bool IsOverNote(PointF pt)
+        {
+            if (!DrawNote || m_mode != 0 || m_image == null) return false;
+
+            PointF note = NoteLocation();
+            return (pt.X > note.X) && (pt.Y > note.Y);
+        }
+
         Rectangle RectViewport()
         {
             return new Rectangle(ClientSize);
@@ -219,8 +243,8 @@
             RectangleF rect = new RectangleF(ClientSize);
 
 
-            // The bitmap is scaled to fill the client area. The overlays below use client size,
-            // while the note hit test in OnMouseUp uses bitmap size.
+            // The bitmap is scaled to fill the client area. The overlays below and the note hit
+            // test in IsOverNote use client size.
             g.DrawImage(m_image, 0, 0, ClientSize.Width, ClientSize.Height);
 
             if (InUse)
@@ -292,7 +316,8 @@
             {
                 // Anchored to the bottom-right corner of the client area using the icon's own
                 // size.
-                g.DrawImage(m_note_image, rect.Width - m_note_image.Width, rect.Height - m_note_image.Height);
+                PointF note = NoteLocation();
+                g.DrawImage(m_note_image, note.X, note.Y);
             }
 #endregion
 
@@ -339,6 +364,9 @@
         {
             base.OnMouseMove(e);
 
+            // The hand marks the spot where a release raises NoteImageClick.
+            Cursor = IsOverNote(e.Location) ? Cursors.Pointer : null;
+
             // While the right button is held and dragging is allowed, every move marks a drag and
             // raises OnImageAlternateButtonDrag, so subscribers get one event per move.
             if (e.Buttons == MouseButtons.Alternate)
@@ -363,17 +391,11 @@
                 e.Handled = true;
             }
 
-            if (DrawNote && m_image != null)
-            {
-                PointF pt = e.Location;
-
-                // Hit test for the note icon in bitmap coordinates. With a 64x64 bitmap and a
-                // 14x14 icon, a release with X and Y both above 50 raises NoteImageClick, for any
-                // button and before the button-specific events.
-                if ((pt.X > m_image.Width - m_note_image.Width) && (pt.Y > m_image.Height - m_note_image.Height))
-                {
-                    OnNoteImageCliked("NoteImageClick");
-                }
+            // A release over the painted note icon raises NoteImageClick, for any button and
+            // before the button-specific events.
+            if (IsOverNote(e.Location))
+            {
+                OnNoteImageCliked("NoteImageClick");
             }
 
             if (e.Buttons == MouseButtons.Alternate)
